Opening a chest never shows the "new" badge. When the chest contains a card the player has never owned, the revealed item looks exactly like one for a card they already have, although the class promises a badge for new rewards. A card the player does not own yet should show the badge. Coins, gems and cards already owned should keep it hidden.

At the moment `SetContent` hides `NewContainer_Transform` for every reward. Nothing later in the component turns it back on. `ShowCardProgress` looks up the player's `CardInst` for the card and falls back to level 1 and progress 0 when there is none. It works out whether the card is unowned only to seed the progress bar, and then discards that. So the badge stays dark for every reward, and the class summary's promise of a badge for new rewards is never kept by this component.

The natural place to decide "new" is `ShowCardProgress`. It already does the lookup against `PlayerManager.cards`. It runs only for card rewards. It runs while the player's collection still reflects the state before the chest, as long as the `SetContent` contract "call before the reward is added" is honoured. The chest screen spawns each item and calls `SetContent` on the reward straight away, probably before the rewards are granted, so the lookup sees the old collection. I considered a separate setter that the screen would call. That would push the same ownership check into the screen and duplicate a lookup this method already makes, so I keep the decision here.

One edge case matters. `ShowCardProgress` treats a null `PlayerManager.cards` the same as "not owned". If I simply used `owned == null`, every card would be badged as new whenever the collection isn't loaded. I therefore split out a `cardsLoaded` flag and show the badge only when the collection exists and has no instance for `cardDef.id`. When the collection is missing, the badge stays hidden, which is the safer mistake to make. Currency rewards never reach this method, and `SetContent` already hides the badge, so coins and gems stay unbadged. A pooled item reused for a currency reward also starts hidden again because of that same reset. The level, progress and bar values passed to `progressBar.SetContent` stay exactly as they are.

For example, take a card reward whose card the player has never had, with cards loaded. Today the badge is hidden and the bar shows level 1 from progress 0. Afterwards the badge shows and the bar is the same. Now take a card the player owns at level 3. The badge is hidden today and stays hidden. A soft-currency reward keeps the badge hidden in both cases. A test should pin down these three cases, plus the case where `PlayerManager.cards` is null, which must not show the badge.

The class summary currently says the badge appears on rewards "the screen marks" as new. That no longer describes where the decision is made, so I reword it to say that a card the player does not own yet shows the badge. No public member or signature changes, and every existing caller compiles and behaves as before apart from the badge now appearing.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// One reward revealed from an opened chest: its icon and amount, and for a card the card's
-	/// progress bar from what the player had to what the reward adds. A reward the screen marks
-	/// as new shows the "new" badge.
+	/// progress bar from what the player had to what the reward adds. A card reward the player
+	/// does not own yet shows the "new" badge.
 	/// </summary>
 	public class CmpUnlockedItem : TinyCmp
 	{
@@ -110,7 +110,11 @@
 
 		private void ShowCardProgress()
 		{
-			CardInst owned = PlayerManager.cards != null ? PlayerManager.cards.GetInst(cardDef.id) : null;
+			bool cardsLoaded = PlayerManager.cards != null;
+			CardInst owned = cardsLoaded ? PlayerManager.cards.GetInst(cardDef.id) : null;
+			// A card the player has never had is a new unlock. Without loaded cards ownership is
+			// unknown, so the badge stays hidden rather than marking every card as new.
+			NewContainer_Transform.SetActive(cardsLoaded && owned == null);
 			int level = owned != null ? owned.level : 1;
 			int progress = owned != null ? owned.progress : 0;
 			bool requiresArtifact;
